The order detail page breaks on incomplete or mistyped order data. If the server sends an order with no contact or no comment, loading stops partway with an error alert. Pickers that come later in the load get no options at all, and the page then refuses to save with a generic error. On the save side, a sum typed as something other than a whole number (for example "1500,50") throws out of the handler instead of being reported. Empty fields should show as empty text, every picker should always offer its options, and a bad sum should get a clear message.

Today `LoadZak` fills the controls in a fixed order inside the loop over returned orders. It sets `Client.Text` from `z.заказчик.ToString()` and `Contact.Text` from `z.контакт.ToString()`. Then, for each of the status, payment type and payment status pickers, it builds the option list, assigns it as `ItemsSource` and selects the matching entry. After that come `SummItog` and `Comment.Text = z.комментарий.ToString()`, and only at the very end is the delivery option list built and assigned. Every text field is read with a plain `.ToString()` call, so a null value throws a NullReferenceException at that exact point.

The catch block turns that exception into an alert, but the damage is already done. What is left depends on where the null sits. With a null comment, the delivery picker never receives its `ItemsSource`. With a null contact, none of the four pickers receives options. The save handler first checks that all four pickers have a selection, and a picker without items can never have one. So a single empty text field on the server means the order cannot be saved from this page at all. The user only sees "Ошибка сохранения" and has no way to tell why.

The fix has two parts. I move the four option lists and their `ItemsSource` assignments to the top of the `try`, before the request. The loop then only looks up indexes and sets `SelectedIndex`. This also covers the case where the request returns no orders: the pickers still show their choices instead of being empty. Setting `ItemsSource` once per load rather than once per returned order changes nothing visible, because the lists are constant. For the text fields I use `?.ToString() ?? ""` on the client, contact and comment values, so a missing value shows as an empty field and the loop continues. I leave the `.ToString()` on `дата_заказа` alone. A date is either a value type or a nullable one, and a nullable one already formats to empty text rather than throwing.

I considered an alternative: keep the lists inside the loop and wrap each field in its own try. That would scatter error handling over every line and still keep the pickers empty when no order arrives. Moving the constant option lists out of the loop is simpler and removes that dependency entirely. I also keep `?.ToString()` rather than a bare `?? ""`. That leaves the expressions working whatever reference type those fields have, which I still have to confirm in the model but which is probably string.

The second half of the problem is in the save handler. It passes `Convert.ToInt32(summ)` straight into the `PlusZak` call. `SummItog` is an editable control, so the user can type "1500,50", "1 500" or leave it empty. Each of these makes `Convert.ToInt32` throw a FormatException. The handler is `async void` and has no try/catch, unlike the two loaders, so the exception escapes to the synchronization context and probably brings the app down. I replace the conversion with `int.TryParse` into `summValue`. If parsing fails, the handler shows an alert saying the sum must be a whole number and returns before anything is sent. The parsed value is then passed where the converted one used to be. The argument order of `PlusZak` stays exactly as it is, user mode first and order number second. The comment above the call keeps that note and drops the outdated reference to `Convert.ToInt32`.

There are two worked examples. First, take an order whose `комментарий` is null and whose `доставка` is "Доставка". Today the load throws on the comment line, the delivery picker is left with no items, and pressing save gives "Ошибка сохранения". With the new lines, the comment editor shows empty text, the delivery picker already holds "Самовывоз", "Доставка" and "Отправка", index 1 is selected, and the save goes through with an empty comment. Second, take a sum field holding "abc". Today `Convert.ToInt32("abc")` throws inside the click handler. Afterwards `int.TryParse` returns false, the alert appears, and nothing reaches `PlusZak`.

There are a few edge cases. `int.TryParse` with default styles accepts the same leading and trailing whitespace and sign as `Convert.ToInt32`, and it uses the current culture too. So every string that saved successfully before still saves, with the same number. The only difference is a null sum text. `Convert.ToInt32(null)` quietly gave 0, while `TryParse` rejects it. A null sum only happens when the order never loaded, and in that case the pickers have no selection and the earlier check already refuses the save. A status, payment value or delivery value outside the fixed lists still leaves its picker unselected, as before. I only adjust the wording of that comment, because the list now sits above the loop.

The alert texts for the other failures stay as they are. The new alert for the sum uses the same title "Ошибка" and the same "Ок" button as the neighbouring ones, so it fits the page. Assigning empty strings to the text controls instead of throwing also means that saving an order that had a null contact now sends an empty contact. That is what the user sees on screen, and it is consistent with how the page round-trips the other fields.

A test should pin down several things. An order with null client, contact and comment loads without an alert, and all four pickers end up with their expected item counts of 7, 2, 2 and 3. An empty response still leaves every picker with its items. A sum of "1500,50" or "abc" produces the whole-number alert and no call to `PlusZak`. A sum of " 1500 " still sends 1500.

Nothing outside this page needs to change. The service calls, their arguments and the option texts stay the same. Only the point at which the pickers get their options moves, and missing or malformed values now end in a readable state instead of an exception.

@@ -125,6 +125,17 @@
         try
         {
             DataZaks.Clear();
+            // The picker options are filled before the request, so every picker offers its choices
+            // even when no order comes back or a field of the order is empty.
+            List<string> status = new() { "Принят", "В работе", "Готов", "Доставляется", "Доставлен", "Завершён", "Отменён" };
+            ZakazStatus.ItemsSource = status;
+            List<string> type = new() { "Наличные", "Безнал" };
+            TypeOplaty.ItemsSource = type;
+            List<string> statu = new() { "Не оплачен", "Оплачен" };
+            StatusOplaty.ItemsSource = statu;
+            //содержимое пикера
+            List<string> deliv = new() { "Самовывоз", "Доставка", "Отправка" };
+            Delivery.ItemsSource = deliv;
             // A missing preference is read as an empty string, which is what gets sent to the
             // service.
             List<Zakaz> DataZ = await _apiServices.ReadingZakaz(Preferences.Get("ZakazNomber","") , Preferences.Get("UserMode", ""));
@@ -132,27 +143,23 @@
             // one's values stay on screen.
             foreach (Zakaz z in DataZ) 
             {
-                Client.Text = z.заказчик.ToString();
+                // Text fields the server leaves empty come back as null and are shown as empty
+                // text instead of stopping the load halfway.
+                Client.Text = z.заказчик?.ToString() ?? "";
                 ZakazDate.Text = z.дата_заказа.ToString();
-                Contact.Text = z.контакт.ToString();
-                List<string> status = new() { "Принят", "В работе", "Готов", "Доставляется", "Доставлен", "Завершён", "Отменён" };
-                ZakazStatus.ItemsSource = status;
-                // IndexOf needs an exact text match; a status outside this list leaves the picker
-                // with no selection, and the save handler then refuses to save.
+                Contact.Text = z.контакт?.ToString() ?? "";
+                // IndexOf needs an exact text match; a status outside the status list leaves the
+                // picker with no selection, and the save handler then refuses to save.
                 int index = status.IndexOf(z.статус);
                 if (index >= 0)
                 {
                     ZakazStatus.SelectedIndex = index; // Установите выбранный элемент
                 }
-                List<string> type = new() { "Наличные", "Безнал" };
-                TypeOplaty.ItemsSource = type;
                 int indexType = type.IndexOf(z.тип_оплаты);
                 if (indexType >= 0)
                 {
                     TypeOplaty.SelectedIndex = indexType; // Установите выбранный элемент
                 }
-                List<string> statu = new() { "Не оплачен", "Оплачен" };
-                StatusOplaty.ItemsSource = statu;
                 int indexStatu = statu.IndexOf(z.статус_оплаты);
                 if (indexStatu >= 0)
                 {
@@ -160,10 +167,7 @@
                 }
 
                 SummItog.Text = z.сумма.ToString();
-                Comment.Text = z.комментарий.ToString();
-                //содержимое пикера
-                List<string> deliv = new() { "Самовывоз", "Доставка", "Отправка" };
-                Delivery.ItemsSource = deliv;
+                Comment.Text = z.комментарий?.ToString() ?? "";
                 int indexDeliv = deliv.IndexOf(z.доставка);
                 if (indexDeliv >= 0)
                 {
@@ -234,9 +238,15 @@
             dat = DateOnly.FromDateTime(parsedDate);
         }
 
-        // The sum text goes through Convert.ToInt32, so it must hold an integer; here the user
-        // mode comes before the order number, the reverse of the two read calls.
-        bool result = await _apiServices.PlusZak(Preferences.Get("UserMode", ""), Preferences.Get("ZakazNomber", ""), client, dat, contact, Convert.ToInt32(summ), type, statup, statuz, comment, delivery);
+        // A sum that is not a whole number is reported here instead of throwing out of this handler.
+        if (!int.TryParse(summ, out int summValue))
+        {
+            await DisplayAlert("Ошибка", "Сумма должна быть целым числом", "Ок");
+            return;
+        }
+
+        // Here the user mode comes before the order number, the reverse of the two read calls.
+        bool result = await _apiServices.PlusZak(Preferences.Get("UserMode", ""), Preferences.Get("ZakazNomber", ""), client, dat, contact, summValue, type, statup, statuz, comment, delivery);
         if (result == true)
         {
             await DisplayAlert("Сохранено", "Изменения в заказе сохранены!", "Ок");
